The saved form of a unit's combat report is described twice, once where a report is rebuilt from a dictionary and once where that dictionary is produced. Each side spells the key names by hand and carries its own inline loops for kills and heals, so a slip on one side would silently stop saves from loading properly. Rework the save and load code so that every key is defined in one place and the reading and writing of each collection can be checked side by side. Existing saves must still load, and the dictionaries produced must keep exactly the same keys, values and order.

The report has a saved form, and that form is currently an agreement between two long stretches of code. The dictionary constructor asks for "uid", "survived", "gold_multiplier", "kills" and "heals", and getDictionary puts the same strings in. Nothing ties the two sides together except that somebody typed the same letters twice. The compiler cannot notice a mismatch, because both sides only deal in strings.

The results of a mismatch would differ by key. For "survived" the constructor calls boolValue straight on what objectForKey returns, so a wrong key most likely fails loudly. For "kills" and "heals" an absent value is a legal state, meaning that the collection was empty. A misspelled key there would look like a unit that killed nobody and healed nobody, and the load would carry on. That quiet case is the one that makes me want the names in a single place.

The "uid" key adds to this. It appears at the top level for the report's own unit and again inside each heal entry for the healed unit, on both the reading and the writing side, so four literals have to agree. The "amount" key lives only inside heal entries, in the last loop of each method, where it is easy to overlook.

The shape of the two methods does not help a reader either. To check that heals survive a round trip I have to hold the foreach at the end of the constructor in my head while I look for its counterpart at the end of getDictionary. Locals such as dictionaryValueItem2 and nSMutableDictionary2 say nothing about what they hold. The kills loop and the heals loop also treat absence differently: kills tests the DictionaryValueItem before casting it, while heals casts to NSArray first and tests the result.

My plan is to give the keys names as private string constants at the top of the class, and to give each collection a reading method and a writing method that sit next to each other. The constructor then comes down to three scalar assignments and two calls, and getDictionary to four scalar writes and two calls. I place the kills pair just ahead of getKillCount and the heals pair just ahead of addHealing, so that each saved form stands beside the methods that work with the same data.

I considered moving the whole layout into a separate serializer class. The constructor assigns m_unit, which is readonly, and the collections are private fields, so an outside class would need either a wider constructor or new accessors just to do its work. That is a lot of new surface for six top-level keys. I also considered only introducing the constants. That would cure the spelling problem but leave the two loops far apart, which is the half of the problem that makes reviewing a layout change hard.

I use one constant for "uid" and not one for the report and another for the heal entry. In both places the value is a unit's UID and is handed to CombatManager's getUnitFromUID, so it is one concept. The values of all the constants have to stay exactly as they are, because saves already hold those strings. I put a comment saying so above them, since renaming a constant is harmless but altering its text is not.

For absence I add one small helper that fetches a key and returns null when there is nothing under it, casting to NSArray only when there is something to cast. Both readers go through it, so kills and heals follow the same rule. For heals this swaps the order of the cast and the test. The present code evidently expects the cast of an absent value to give null, so the outcome should be the same, and the new order no longer depends on that expectation. I keep the cast itself, because it is the conversion that both loops use already.

The constructor also creates a fresh UnitKillDataList and a fresh UnitHealingMap at its start. The field declarations already do this through their initializers, and C# runs those before the constructor body, so the second allocation only replaces an empty object with another empty one. With the readers filling the fields in place, I let the initializers do that job alone.

Take a report for a unit with UID 7 that died with a multiplier of 1.5, killed two units with CSID 12 and healed the unit with UID 9 for 8. Today getDictionary gives "uid" 7, "survived" false, "gold_multiplier" 1.5, the unit's name under "debug_name", "kills" holding 12 and 12, and "heals" holding one entry with "uid" 9 and "amount" 8. The new code makes the same calls in the same order and gives the same dictionary. Loading it fills the kill list with 12 twice and maps the unit with UID 9 to 8, before and after.

The other example is a unit that did nothing, with UID 4, still alive and at a multiplier of 1. Today neither "kills" nor "heals" is written, because the first is guarded by empty() and the second by Count being greater than zero. In the new writers the same conditions appear turned round, as an early return when the list is empty or the count is 0. The dictionary has only the four scalar keys, and reading it leaves both collections empty. Writing empty arrays would be simpler, but it would alter what is stored, so I leave that rule alone.

There is one behaviour that I deliberately keep as it is. If a heal entry refers to a unit that CombatManager does not find, the present code still uses the result as the map key, and mine does too. CombatManager checks getUnit() for null after building a report, so a failed lookup is probably possible for the report's own unit. What should happen to an orphaned heal is a separate decision about game data, and it does not belong in a rework that promises identical results.

Callers should notice nothing. CombatManager builds reports with new UnitCombatReport(reportDict) and collects report.getDictionary() into an array, and both signatures stay. Everything I introduce is private. The static types passed to setObjectforKey and addObject are also the same as before: NSNumber, the result of getName, NSMutableArray, a plain int for each CSID and NSMutableDictionary for each heal. Whatever overloads exist there, the same ones are chosen. I also add a sentence to the header comment so that the next person knows where the layout lives.

A test should pin the layout with literal strings and not through the constants, since the point is to catch a changed value. One case should check the full dictionary of the UID 7 example key by key, including the duplicate 12 in the kills. Another should check that an idle unit's dictionary lacks "kills" and "heals" altogether and loads cleanly. A third should build a dictionary by hand with only "heals" present, then only "kills", to show that the two optional parts do not depend on each other.

@@ -4,13 +4,23 @@
  * a Unit, as survived with a multiplier of 1, or from a dictionary made by getDictionary, with
  * units looked up by UID through CombatManager. Combat results come in through
  * applyCombatResultAsSource and applyCombatResultAsTarget, and onResurrected undoes a recorded
- * death.
+ * death. The dictionary keys are the KEY_ constants, and the read and write methods of each
+ * collection stand next to each other.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
 
 public class UnitCombatReport
 {
+	// Keys of the saved layout. Existing saves hold these strings, so their values must not change.
+	private const string KEY_UID = "uid";
+	private const string KEY_SURVIVED = "survived";
+	private const string KEY_GOLD_MULTIPLIER = "gold_multiplier";
+	private const string KEY_DEBUG_NAME = "debug_name";
+	private const string KEY_KILLS = "kills";
+	private const string KEY_HEALS = "heals";
+	private const string KEY_AMOUNT = "amount";
+
 	private readonly Unit m_unit;
 	private UnitKillDataList m_killList = new UnitKillDataList();
 	private float m_goldMultiplier;
@@ -31,30 +41,11 @@
 	/// </summary>
 	public UnitCombatReport(NSDictionary dictionary)
 	{
-		m_killList = new UnitKillDataList();
-		m_healingMap = new UnitHealingMap();
-		m_unit = CombatManager.it().getUnitFromUID(dictionary.objectForKey("uid").intValue());
-		m_survived = dictionary.objectForKey("survived").boolValue();
-		m_goldMultiplier = dictionary.objectForKey("gold_multiplier").floatValue();
-		DictionaryValueItem dictionaryValueItem = dictionary.objectForKey("kills");
-		if (dictionaryValueItem != null)
-		{
-			foreach (object item in (NSArray)dictionaryValueItem)
-			{
-				m_killList.Add(item.intValue());
-			}
-		}
-		NSArray nSArray = (NSArray)dictionary.objectForKey("heals");
-		if (nSArray == null)
-		{
-			return;
-		}
-		foreach (NSDictionary item2 in nSArray)
-		{
-			Unit unit = CombatManager.it().getUnitFromUID(item2.objectForKey("uid").intValue());
-			DictionaryValueItem dictionaryValueItem2 = item2.objectForKey("amount");
-			m_healingMap[unit] = dictionaryValueItem2.intValue();
-		}
+		m_unit = CombatManager.it().getUnitFromUID(dictionary.objectForKey(KEY_UID).intValue());
+		m_survived = dictionary.objectForKey(KEY_SURVIVED).boolValue();
+		m_goldMultiplier = dictionary.objectForKey(KEY_GOLD_MULTIPLIER).floatValue();
+		readKills(dictionary);
+		readHeals(dictionary);
 	}
 
 	public virtual void Dispose()
@@ -67,34 +58,14 @@
 	public NSDictionary getDictionary()
 	{
 		NSMutableDictionary nSMutableDictionary = new NSMutableDictionary();
-		nSMutableDictionary.setObjectforKey(NSNumber.numberWithInt(m_unit.getUID()), "uid");
-		nSMutableDictionary.setObjectforKey(NSNumber.numberWithBool(m_survived), "survived");
-		nSMutableDictionary.setObjectforKey(NSNumber.numberWithFloat(m_goldMultiplier), "gold_multiplier");
-		nSMutableDictionary.setObjectforKey(m_unit.getName(), "debug_name");
+		nSMutableDictionary.setObjectforKey(NSNumber.numberWithInt(m_unit.getUID()), KEY_UID);
+		nSMutableDictionary.setObjectforKey(NSNumber.numberWithBool(m_survived), KEY_SURVIVED);
+		nSMutableDictionary.setObjectforKey(NSNumber.numberWithFloat(m_goldMultiplier), KEY_GOLD_MULTIPLIER);
+		nSMutableDictionary.setObjectforKey(m_unit.getName(), KEY_DEBUG_NAME);
 		// Empty collections are left out rather than written as empty arrays, so the reader must
 		// handle their absence.
-		if (!m_killList.empty())
-		{
-			NSMutableArray nSMutableArray = new NSMutableArray();
-			foreach (int item in m_killList)
-			{
-				nSMutableArray.addObject(item);
-			}
-			nSMutableDictionary.setObjectforKey(nSMutableArray, "kills");
-		}
-		if (m_healingMap.Count > 0)
-		{
-			NSMutableArray nSMutableArray2 = new NSMutableArray();
-			foreach (KeyValuePair<Unit, int> item2 in m_healingMap)
-			{
-				Unit key = item2.Key;
-				NSMutableDictionary nSMutableDictionary2 = new NSMutableDictionary();
-				nSMutableDictionary2.setObjectforKey(NSNumber.numberWithInt(key.getUID()), "uid");
-				nSMutableDictionary2.setObjectforKey(NSNumber.numberWithInt(item2.Value), "amount");
-				nSMutableArray2.addObject(nSMutableDictionary2);
-			}
-			nSMutableDictionary.setObjectforKey(nSMutableArray2, "heals");
-		}
+		writeKills(nSMutableDictionary);
+		writeHeals(nSMutableDictionary);
 		return nSMutableDictionary;
 	}
 
@@ -128,6 +99,38 @@
 		m_survived = true;
 	}
 
+	// Saved form of the healing map: one entry per healed unit, holding its UID and the amount.
+	private void readHeals(NSDictionary dictionary)
+	{
+		NSArray heals = readOptionalArray(dictionary, KEY_HEALS);
+		if (heals == null)
+		{
+			return;
+		}
+		foreach (NSDictionary entry in heals)
+		{
+			Unit unit = CombatManager.it().getUnitFromUID(entry.objectForKey(KEY_UID).intValue());
+			m_healingMap[unit] = entry.objectForKey(KEY_AMOUNT).intValue();
+		}
+	}
+
+	private void writeHeals(NSMutableDictionary dictionary)
+	{
+		if (m_healingMap.Count == 0)
+		{
+			return;
+		}
+		NSMutableArray heals = new NSMutableArray();
+		foreach (KeyValuePair<Unit, int> heal in m_healingMap)
+		{
+			NSMutableDictionary entry = new NSMutableDictionary();
+			entry.setObjectforKey(NSNumber.numberWithInt(heal.Key.getUID()), KEY_UID);
+			entry.setObjectforKey(NSNumber.numberWithInt(heal.Value), KEY_AMOUNT);
+			heals.addObject(entry);
+		}
+		dictionary.setObjectforKey(heals, KEY_HEALS);
+	}
+
 	public void addHealing(Unit target, int amount)
 	{
 		// Repeated heals on the same target add up, so healing 5 and then 3 stores 8.
@@ -166,6 +169,34 @@
 		m_survived = survived;
 	}
 
+	// Saved form of the kill list: a plain array of CSIDs, with repeated kills repeated.
+	private void readKills(NSDictionary dictionary)
+	{
+		NSArray kills = readOptionalArray(dictionary, KEY_KILLS);
+		if (kills == null)
+		{
+			return;
+		}
+		foreach (object csid in kills)
+		{
+			m_killList.Add(csid.intValue());
+		}
+	}
+
+	private void writeKills(NSMutableDictionary dictionary)
+	{
+		if (m_killList.empty())
+		{
+			return;
+		}
+		NSMutableArray kills = new NSMutableArray();
+		foreach (int csid in m_killList)
+		{
+			kills.addObject(csid);
+		}
+		dictionary.setObjectforKey(kills, KEY_KILLS);
+	}
+
 	public int getKillCount()
 	{
 		return m_killList.size();
@@ -198,4 +229,15 @@
 	{
 		return m_goldMultiplier;
 	}
+
+	// Returns null when the key is absent, which is how an empty collection is saved.
+	private static NSArray readOptionalArray(NSDictionary dictionary, string key)
+	{
+		DictionaryValueItem item = dictionary.objectForKey(key);
+		if (item == null)
+		{
+			return null;
+		}
+		return (NSArray)item;
+	}
 }
